The debris fan that bubble tea throws after a slice cannot be tuned. The 0.8 second wait, the 0.05 seconds between pieces and the 3 degree step are fixed in the code. The layout is lopsided too: with three pieces they fly at -4.5, 1.5 and 10.5 degrees, even though the comment calls the fan centred. Designers need to set the delay, the spacing and the angle on each character. They also need an evenly spaced layout centred on the actor's down direction. The current fan must stay exactly as it is unless someone changes these settings.

Today a slice on this character recolours the splash particles, runs the milk base's slice and then starts SliceAfterDelay with a literal 0.8f. That coroutine waits, takes the actor's down vector and fixes a local angle of 3f. It rotates the start by -(count + 2) * angle / 2 and then, for each piece, rotates the running vector by a further angle * (i + 1) before calling Slice on that piece. Each piece is followed by a WaitForSeconds(0.05f). All three numbers are literals inside the coroutine or at the call site, so there is no way to change the timing or shape of the fan from a prefab or from the code that sets up the character.

The shape has its own problem. The comment calls the fan "centred on the actor's down direction", but the steps grow with the index. With three pieces and 3 degrees the directions come out at -7.5 + 3 = -4.5, then -4.5 + 6 = 1.5, then 1.5 + 9 = 10.5 degrees. That fan is skewed towards positive angles, and the skew gets worse as extraSlices grows. The lopsided look may well be what the art was tuned against, so I do not want to change it silently. I also want a layout that really is centred.

My plan is to expose four public fields: fanDelay (default 0.8f), fanInterval (default 0.05f), fanAngle (default 3f) and fanSpread. fanSpread is a small enum nested in the class, with Stepped for the existing cumulative layout and Even for a symmetric one, and its default is Stepped. With every default in place, the directions, the delay and the spacing match the current ones exactly. Because the component is added through AddComponent for CharacterType.BubbleTea, the field initialisers are what every existing character gets, and the pattern match on CharacterBubbleTea elsewhere is unaffected by new public members.

I considered keeping the parameters as arguments to SliceAfterDelay. It already takes delay, so the interval and angle could have been added there too. But only Slice calls it, and the values would still have to come from somewhere configurable, so fields are the natural home. Slice then passes this.fanDelay where it passed 0.8f. I also considered replacing the stepped maths with the even layout outright, since the comment claims that is what it does. That would change how every existing bubble tea death looks, which the task does not ask for. So the old layout stays as the default mode and the comment describing it becomes accurate instead.

I want the direction maths out of the coroutine, in a private GetFanDirections(Vector3 down) that returns one vector per entry in extraSlices, in order. That keeps the coroutine about timing only and puts both layouts side by side. The Stepped branch is the old code moved over: the start rotation by (count + 2) * fanAngle * -0.5f, then rotating the running direction by fanAngle * (i + 1) and storing it. The Even branch gives piece i an offset of (i - (count - 1) / 2) * fanAngle and rotates the down vector by that amount directly, so nothing accumulates.

Here are the Even values for the usual case. With three pieces and fanAngle 3 the offsets are (0 - 1) * 3 = -3, 0 and 3 degrees, which is symmetric around straight down. With four pieces the half-index is 1.5, giving -4.5, -1.5, 1.5 and 4.5. With a single piece the offset is 0 and it goes straight down. An empty extraSlices gives an empty array, and the loop in the coroutine simply does nothing, as the old loop did.

I keep one detail of the timing on purpose. The old coroutine read the actor's up vector only after the initial wait, so the fan follows the body's orientation at throw time, not at slice time. The new coroutine also computes the directions after its wait. All pieces are still derived from that single base vector, just as before, even though they leave at different moments.

For the delay I only yield when delay > 0f. With the default 0.8 that changes nothing. A designer who sets 0 or a negative number gets the fan straight away, inside the StartCoroutine call that follows base.Slice, instead of a zero-length WaitForSeconds that would still push it to a later frame. A negative value from the inspector therefore means "no delay", which is the only sensible reading of it.

The interval works the same way. When fanInterval is above zero each piece is followed by WaitForSeconds(fanInterval), including the last one, just as the old loop waited 0.05 after every piece. When it is zero or below, no wait is issued and all pieces leave in the same frame. That gives a burst option at no extra cost, and it avoids asking Unity for negative waits.

Cancelling is untouched. Slice still stops the previous sliceCoroutine before storing and starting the new one, and Reset still stops a pending one. Now that a designer can make the fan take longer, for example a long delay or a large interval with many pieces, it matters even more that these handles cover the whole run. They do, because the stored enumerator is still the complete SliceAfterDelay. A fan with no delay and no interval finishes inside StartCoroutine, and stopping an already finished enumerator later is harmless.

Comments need mending in three places. The file header says the pieces fly off "shortly after a slice", and it should say the delay, spacing and layout are set per character. The old in-coroutine comment about centring and the "0.05 seconds apart" remark would become false, so the angle explanation moves into GetFanDirections with the worked numbers for each mode. The comment in the loop then speaks of fanInterval. The new fields and the enum members each get a summary saying what their values mean, including how non-positive values are treated.

fanAngle is deliberately not clamped. A negative angle mirrors either layout, which is a legitimate choice, and zero sends every piece straight down, which is odd but harmless. Nothing else in the class reads these fields. Colour, hair, decals, InitCharacter's position capture and EvaporateSlice are untouched, because the feature is only about where and when the extra pieces go.

A test should pin down that GetFanDirections in Stepped mode, with three pieces and the default angle, returns down rotated by -4.5, 1.5 and 10.5 degrees. In Even mode the same setup should give -3, 0 and 3, and four pieces should give -4.5, -1.5, 1.5 and 4.5. The timing tests should check that with defaults the first piece is sliced no earlier than 0.8 seconds after Slice and that consecutive pieces are 0.05 apart. With fanDelay 0 and fanInterval 0 every piece should be sliced during the Slice call itself. A final case should slice twice in quick succession and confirm only one set of pieces is thrown.

@@ -1,6 +1,7 @@
 /*
  * Extends the milk character with team-coloured liquid, hair that a hat can hide, and extra debris
- * pieces that fly off in a fan shortly after a slice. InitCharacter records each piece's local
+ * pieces that fly off in a fan after a slice; the fan's delay, spacing and layout are set per
+ * character. InitCharacter records each piece's local
  * position so Reset can put it back. A single stored coroutine handle lets Reset or a repeated
  * Slice cancel a fan that is still waiting. The Color property feeds the debris, the darkened
  * particle colours and the spill decals alike.
@@ -12,6 +13,22 @@
 
 public class CharacterBubbleTea : CharacterMilk
 {
+    /// <summary>
+    /// How the extra debris pieces are spread around the actor's down direction.
+    /// </summary>
+    public enum FanSpread
+    {
+        /// <summary>
+        /// Each piece turns a growing step further than the previous one from a fixed starting
+        /// offset, which gives an uneven fan leaning to positive angles.
+        /// </summary>
+        Stepped,
+        /// <summary>
+        /// Pieces are spaced fanAngle degrees apart and centred on the down direction.
+        /// </summary>
+        Even
+    }
+
     public Color teaLiquidColor;
     public GameObject[] hair;
     public DeathSlice[] extraSlices;
@@ -30,6 +47,25 @@
     /// or when the character resets.
     /// </summary>
     private IEnumerator sliceCoroutine;
+    /// <summary>
+    /// Seconds between the slice and the first piece of the fan. At 0 or below the fan starts
+    /// straight away, in the same frame as the slice.
+    /// </summary>
+    public float fanDelay = 0.8f;
+    /// <summary>
+    /// Seconds between consecutive pieces of the fan. At 0 or below every piece leaves in the
+    /// same frame.
+    /// </summary>
+    public float fanInterval = 0.05f;
+    /// <summary>
+    /// Angle in degrees the fan is built from. In Stepped it is the unit of the growing steps, in
+    /// Even it is the gap between neighbouring pieces. A negative angle mirrors the fan.
+    /// </summary>
+    public float fanAngle = 3f;
+    /// <summary>
+    /// Layout of the fan. Stepped keeps the long-standing directions.
+    /// </summary>
+    public FanSpread fanSpread = FanSpread.Stepped;
     public override Color Color
     {
         // Picks the colour by the actor's team alone: team 1 and team 2 get their team colours,
@@ -203,27 +239,60 @@
             // A second slice cancels the previous pending fan instead of running two.
             base.StopCoroutine(this.sliceCoroutine);
         }
-        this.sliceCoroutine = this.SliceAfterDelay(0.8f);
+        this.sliceCoroutine = this.SliceAfterDelay(this.fanDelay);
         base.StartCoroutine(this.sliceCoroutine);
     }
 
     private IEnumerator SliceAfterDelay(float delay)
     {
-        yield return new WaitForSeconds(delay);
-        float angle = 3f;
-        Vector3 sliceVector = -(this.actor != null ? this.actor.transform : base.transform).up;
-        // The fan is centred on the actor's down direction. With three pieces the start is rotated
-        // by -(3+2)*3/2 = -7.5 degrees. Each step then adds 3*(i+1) degrees to the already rotated
-        // vector, giving -4.5, 1.5 and 10.5 degrees.
-        sliceVector = Quaternion.AngleAxis((float)(this.extraSlices.Length + 2) * angle * -0.5f, Vector3.forward) * sliceVector;
-        for (int i = 0; i < this.extraSlices.Length; i++)
-        {
-            sliceVector = Quaternion.AngleAxis(angle * (float)(i + 1), Vector3.forward) * sliceVector;
-            this.extraSlices[i].Slice(sliceVector);
-            // Pieces leave 0.05 seconds apart.
-            yield return new WaitForSeconds(0.05f);
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        // The down direction is read after the delay, so the fan follows the body as it lies then.
+        Vector3 down = -(this.actor != null ? this.actor.transform : base.transform).up;
+        Vector3[] directions = this.GetFanDirections(down);
+        for (int i = 0; i < this.extraSlices.Length; i++)
+        {
+            this.extraSlices[i].Slice(directions[i]);
+            // Pieces leave fanInterval seconds apart; with no interval they all leave at once.
+            if (this.fanInterval > 0f)
+            {
+                yield return new WaitForSeconds(this.fanInterval);
+            }
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Directions for the extra pieces, in extraSlices order, fanned around the given down
+    /// direction in the plane of the screen according to fanSpread and fanAngle.
+    /// </summary>
+    private Vector3[] GetFanDirections(Vector3 down)
+    {
+        int count = this.extraSlices.Length;
+        Vector3[] directions = new Vector3[count];
+        if (this.fanSpread == FanSpread.Even)
+        {
+            // Piece i sits (i - (count - 1) / 2) steps from the centre, so three pieces at 3
+            // degrees go out at -3, 0 and 3 degrees, and four at -4.5, -1.5, 1.5 and 4.5.
+            for (int i = 0; i < count; i++)
+            {
+                float offset = ((float)i - (float)(count - 1) * 0.5f) * this.fanAngle;
+                directions[i] = Quaternion.AngleAxis(offset, Vector3.forward) * down;
+            }
+            return directions;
+        }
+        // Stepped: with three pieces at 3 degrees the start is rotated by -(3+2)*3/2 = -7.5
+        // degrees. Each step then adds 3*(i+1) degrees to the already rotated vector, giving
+        // -4.5, 1.5 and 10.5 degrees, so the fan is not centred on the down direction.
+        Vector3 direction = Quaternion.AngleAxis((float)(count + 2) * this.fanAngle * -0.5f, Vector3.forward) * down;
+        for (int i = 0; i < count; i++)
+        {
+            direction = Quaternion.AngleAxis(this.fanAngle * (float)(i + 1), Vector3.forward) * direction;
+            directions[i] = direction;
+        }
+        return directions;
     }
 
     public override void EvaporateSlice()
